The data holder only ever grows: once a model, a child list, a region list or a translation is cached, nothing can take it out again, and a type marked as completely cached keeps that mark for good. After a definition changes, callers go on getting the old one until the whole holder is thrown away. Let callers drop stale data for one model by id or guid, for a whole type, for one master region, or altogether. Later lookups must then miss, so a reload happens. A type that lost entries must never still count as complete, even when a store runs at the same time.

The holder has ways to put things in and ways to read them back, but none to take them out. The comment in StoreAllIdModels says so itself: the flag is set even for an empty list, stays set, and no member of the class clears it. For a cache of definitions that can be edited elsewhere, that means the first value loaded under a key is served until some caller happens to store a newer one over it.

The complete flag is the worst part. With a single missing id a caller at least sees a miss and loads. Once _allIdCached holds true for a type, AreAllModelsCached answers true forever, so a caller that trusts it probably never asks the source again. A definition created after that moment does not exist as far as the cache is concerned.

Callers cannot easily work around it. InterLayerDataCacheProviderAsync keeps its AsyncDataHolder in a private readonly field, so swapping in a fresh holder is not open to it, and that would also lose the summed timings it returns from Diagnostic and TranDiagnostic. The removal has to come from the holder itself.

The obvious way is to add methods that call TryRemove on the model dictionaries and on the two flag dictionaries. I do not want that, because models and flag live in separate dictionaries and the two steps can interleave with a store. StoreAllIdModels first stores the models and then sets the flag. If an invalidation runs between those two steps, it removes the models and the flag, and then the store writes true. The type is now empty and marked complete, which is worse than stale data, because nothing prompts a reload.

A lock around every store and every invalidation would close that gap, but it brings blocking into a class built on concurrent dictionaries. The structure already suggests something lighter: each type has its own inner dictionary. If the flag sits on that inner dictionary, models and flag form one object, and removing the object removes both at once. So I introduce a small private ModelTable, which is a ConcurrentDictionary with an IsComplete field. Because it derives from the dictionary the outer tables already hold, code that only reads the inner dictionaries needs no rewriting.

For this to work, a full store has to stay with one table. Today StoreAllIdModels goes through StoreIdModels, and the single store calls GetOrAdd for each model, so after an invalidation halfway through, the rest would land in a new table. The new StoreAllIdModels takes the table once, puts every model in it and sets IsComplete on that same table. If the type is dropped meanwhile, the store finishes on a table no lookup can reach any more, and the type is simply not cached. The IBaseModel check moves into AddIdModel so that both paths share it, and the guid side gets the same shape, including its null guid check.

Dropping one model needs the same care. Setting the flag to false and removing the entry in place would again let a running full store set the flag back to true after the entry is gone. So DropFromTable builds a copy without the stale entries, whose flag is false from the start, and swaps it in with TryUpdate, trying again if another thread replaced the table first. A single store that hits the old table in that short window is lost, but that only costs a miss and one more load, or leaves the earlier model in place if that id was already cached.

Say ids 2, 5 and 9 are stored as the complete set of some type T, and model 5 then changes. Under the present lines AreAllModelsCached<T> stays true and the old model 5 remains under its key until a newer one is stored over it, with no call that could remove either. With the new lines InvalidateIdModel<T>(5) leaves a table holding 2 and 9, AreAllModelsCached<T> is false, and id 5 is a miss. The other two stay cached, so reloading just the one model is cheap.

I swap the table even when the given id is not in it. If the complete set is 2, 5 and 9 and a caller invalidates 12, the likely reason is that 12 has just been created, and then the set is no longer complete. Clearing the flag is the right answer there, and skipping the swap because nothing matched would leave exactly the gap that the feature is meant to close.

A model can be cached by id and by guid, so invalidating by either must clean both tables of the type. The predicate looks at the model and not at the key: by id it matches an IBaseModel with that Id, by guid an IGuIdModel with that GuId. A model kept only by guid and without an Id has to be dropped through the guid method. A null guid is ignored there, since otherwise it would match every id model whose GuId is null.

Child lists are harder, because a changed model may have moved to another parent. The old parent's list contains it and could be found, but the new parent's list lacks it and looks perfectly healthy. So I drop all child lists filed under T whenever one of its models is invalidated. That costs some reloads, but it never leaves a wrong list behind.

Translations are keyed by a type in a tuple, and that type argument is called TTran on the reading side, so it is probably not the model type. Dropping a single model therefore leaves translations alone, and the method comment says so. Dropping a whole type removes the translations and attribute translations filed under that type, which lets a caller pass the translation type to refresh those. Child regions are keyed by master region only, so they get their own method, and InvalidateAll empties every cache but keeps the timings, which are measurements and not cached data.

Two limits remain. A loader that read old data before an invalidation and stores it afterwards still puts the old data back; the holder cannot tell that from a fresh load. And a caller that sees AreAllModelsCached return true and then fetches all models in a second call can have an invalidation slip in between and get a short list once. Whether any caller is sensitive to that still has to be checked; for both cases the remedy lies in when the caller invalidates.

A test should pin down that after a full store and InvalidateIdModel the flag is false, the dropped id misses and the other ids still hit, and that the guid table agrees. It should also cover an id that was never cached, an empty full store that counts as complete until the type is dropped, and a null guid that changes nothing. The interleaving can be tested without threads: pass StoreAllIdModels a list whose last model invalidates the type from its Id getter, and check that the type does not end up complete.

@@ -2,7 +2,8 @@
  * Caches data definition models in concurrent dictionaries keyed first by the type argument T, so
  * one Model object can sit under several type keys. Lookups never load anything. They return null,
  * an empty list, or a split into cached results and missing keys, which a caller loads and stores
- * back. Flags mark a type whose complete set was stored. Stopwatches from StartDiagnostic are
+ * back. A flag on each type's table marks that its complete set was stored. The Invalidate methods
+ * drop stale entries, so that later lookups miss. Stopwatches from StartDiagnostic are
  * stopped and summed per type into Diagnostic or TranDiagnostic.
  */
 using System;
@@ -23,22 +24,37 @@
     public class AsyncDataHolder
     {
         /// <summary>
+        /// Models of one type together with the flag for its complete set. Keeping both in one
+        /// object means that dropping the table drops the flag in the same step.
+        /// </summary>
+        private class ModelTable<TKey> : ConcurrentDictionary<TKey, Model>
+        {
+            /// <summary>
+            /// Only ever goes from false to true; invalidating replaces the table instead.
+            /// </summary>
+            public volatile bool IsComplete;
+
+            public ModelTable()
+            {
+            }
+
+            public ModelTable(IEnumerable<KeyValuePair<TKey, Model>> models) : base(models)
+            {
+            }
+        }
+
+        /// <summary>
         /// Type to (id to model); filled only with models that implement IBaseModel.
         /// </summary>
-        private readonly ConcurrentDictionary<Type, ConcurrentDictionary<int, Model>> _idModels = new ConcurrentDictionary<Type, ConcurrentDictionary<int, Model>>();
+        private readonly ConcurrentDictionary<Type, ModelTable<int>> _idModels = new ConcurrentDictionary<Type, ModelTable<int>>();
         /// <summary>
         /// Type to (guid to model); null guids are never stored.
         /// </summary>
-        private readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, Model>> _guIdModels = new ConcurrentDictionary<Type, ConcurrentDictionary<string, Model>>();
+        private readonly ConcurrentDictionary<Type, ModelTable<string>> _guIdModels = new ConcurrentDictionary<Type, ModelTable<string>>();
         /// <summary>
         /// Type to (parent id to a private copy of the children list).
         /// </summary>
         private readonly ConcurrentDictionary<Type, ConcurrentDictionary<int, List<Model>>> _children = new ConcurrentDictionary<Type, ConcurrentDictionary<int, List<Model>>>();
-        /// <summary>
-        /// Set by StoreAllIdModels; a type without an entry counts as not fully cached.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, bool> _allIdCached = new ConcurrentDictionary<Type, bool>();
-        private readonly ConcurrentDictionary<Type, bool> _allGuIdCached = new ConcurrentDictionary<Type, bool>();
         /// <summary>
         /// Child regions per master region id, not split by type.
         /// </summary>
@@ -133,11 +149,16 @@
 
         public void StoreIdModel<T>(Model model)
         {
+            AddIdModel(_idModels.GetOrAdd(typeof(T), t => new ModelTable<int>()), model);
+        }
+
+        private static void AddIdModel(ModelTable<int> table, Model model)
+        {
             // Models that are not IBaseModel are skipped; an existing entry with the same id is
             // replaced.
             if (model is IBaseModel baseModel)
             {
-                _idModels.GetOrAdd(typeof(T), t => new ConcurrentDictionary<int, Model>())[baseModel.Id] = model;
+                table[baseModel.Id] = model;
             }
         }
 
@@ -150,19 +171,26 @@
         }
 
         /// <summary>
-        /// Stores the complete set of T; AreAllModelsCached&lt;T&gt; is true afterwards.
+        /// Stores the complete set of T; AreAllModelsCached&lt;T&gt; is true afterwards, until T or
+        /// one of its models is invalidated.
         /// </summary>
         public void StoreAllIdModels<T>(List<T> models) where T : Model
         {
-            StoreIdModels<T>(models);
-            // The flag is set even for an empty list and stays set; no member of this class clears
-            // it.
-            _allIdCached[typeof(T)] = true;
+            // All models and the flag go to the one table taken here. If T is invalidated
+            // meanwhile, that table is out of use already, so the flag cannot end up on a table
+            // that lacks some of the models.
+            var table = _idModels.GetOrAdd(typeof(T), t => new ModelTable<int>());
+            foreach (var model in models)
+            {
+                AddIdModel(table, model);
+            }
+            // The flag is set even for an empty list.
+            table.IsComplete = true;
         }
 
         public bool AreAllModelsCached<T>()
         {
-            return _allIdCached.TryGetValue(typeof(T), out var all) && all;
+            return _idModels.TryGetValue(typeof(T), out var models) && models.IsComplete;
         }
 
         public Task<List<Model>> GetAllIdModels<T>()
@@ -247,10 +275,15 @@
 
         public void StoreGuIdModel<T>(Model model)
         {
+            AddGuIdModel(_guIdModels.GetOrAdd(typeof(T), t => new ModelTable<string>()), model);
+        }
+
+        private static void AddGuIdModel(ModelTable<string> table, Model model)
+        {
             // Models that are not IGuIdModel and models with a null guid are skipped.
             if (model is IGuIdModel guIdModel && guIdModel.GuId != null)
             {
-                _guIdModels.GetOrAdd(typeof(T), t => new ConcurrentDictionary<string, Model>())[guIdModel.GuId] = model;
+                table[guIdModel.GuId] = model;
             }
         }
 
@@ -264,13 +297,18 @@
 
         public void StoreAllGuIdModels<T>(List<T> models) where T : Model
         {
-            StoreGuIdModels<T>(models);
-            _allGuIdCached[typeof(T)] = true;
+            // One table for the models and the flag, as in StoreAllIdModels.
+            var table = _guIdModels.GetOrAdd(typeof(T), t => new ModelTable<string>());
+            foreach (var model in models)
+            {
+                AddGuIdModel(table, model);
+            }
+            table.IsComplete = true;
         }
 
         public bool AreAllGuIdModelsCached<T>()
         {
-            return _allGuIdCached.TryGetValue(typeof(T), out var all) && all;
+            return _guIdModels.TryGetValue(typeof(T), out var models) && models.IsComplete;
         }
 
         public Task<List<Model>> GetAllGuIdModels<T>()
@@ -355,5 +393,92 @@
         }
 
         #endregion
+
+        #region Invalidation
+
+        /// <summary>
+        /// Drops the model with this id from the id and guid models of T, and all child lists of T.
+        /// T no longer counts as fully cached. Translations and other type keys are left alone.
+        /// </summary>
+        public void InvalidateIdModel<T>(int id)
+        {
+            DropModel<T>(a => a is IBaseModel baseModel && baseModel.Id == id);
+        }
+
+        /// <summary>
+        /// Same as InvalidateIdModel, but finds the model by guid; a null guid is ignored.
+        /// </summary>
+        public void InvalidateGuIdModel<T>(string guId)
+        {
+            // Id models may have a null guid, and null must not match all of them.
+            if (guId != null)
+            {
+                DropModel<T>(a => a is IGuIdModel guIdModel && guIdModel.GuId == guId);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything stored under T: id and guid models, child lists, translations and
+        /// attribute translations. A model that also sits under another type key stays there.
+        /// </summary>
+        public void InvalidateType<T>()
+        {
+            var type = typeof(T);
+            _idModels.TryRemove(type, out _);
+            _guIdModels.TryRemove(type, out _);
+            _children.TryRemove(type, out _);
+            foreach (var key in _translations.Keys.Where(a => a.Item1 == type))
+            {
+                _translations.TryRemove(key, out _);
+            }
+            foreach (var key in _attributeTranslations.Keys.Where(a => a.Item1 == type))
+            {
+                _attributeTranslations.TryRemove(key, out _);
+            }
+        }
+
+        public void InvalidateChildRegions(int masterRegionId)
+        {
+            _childRegions.TryRemove(masterRegionId, out _);
+        }
+
+        /// <summary>
+        /// Empties every cache; the times in Diagnostic and TranDiagnostic are kept.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            _idModels.Clear();
+            _guIdModels.Clear();
+            _children.Clear();
+            _childRegions.Clear();
+            _translations.Clear();
+            _attributeTranslations.Clear();
+        }
+
+        private void DropModel<T>(Func<Model, bool> isStale)
+        {
+            DropFromTable(_idModels, typeof(T), isStale);
+            DropFromTable(_guIdModels, typeof(T), isStale);
+            // The model may have moved to a parent whose cached list does not contain it yet, so
+            // the stale lists cannot be picked out by content.
+            _children.TryRemove(typeof(T), out _);
+        }
+
+        private static void DropFromTable<TKey>(ConcurrentDictionary<Type, ModelTable<TKey>> tables, Type type, Func<Model, bool> isStale)
+        {
+            // The table is replaced, not changed in place, so a full store still running on the
+            // old one cannot mark the new one complete. This happens even if nothing matches: an
+            // unknown id may be a new model that the complete set lacks.
+            while (tables.TryGetValue(type, out var current))
+            {
+                var rest = new ModelTable<TKey>(current.Where(a => !isStale(a.Value)));
+                if (tables.TryUpdate(type, rest, current))
+                {
+                    return;
+                }
+            }
+        }
+
+        #endregion
     }
 }
